A menu selection declared on a method can take its status bar hint from a help code, but only if the code is written as a string. A code kept as an integer constant cannot be used, and once the hint has been read the code is gone, so nothing can lead the user on to the help topic itself. Let a selection be declared with a numeric help code, and let callers ask at any time whether it has a code and which one. Existing declarations must keep working. Help text that happens to be a number should no longer be looked up again.

The attribute keeps one string, m_hint, for two different things: the wording for the status bar, or a help code from which that wording is fetched. The four-argument constructor stores whatever it gets in hintOrCode, and the Hint getter sorts out later which of the two it was, by trying int.TryParse on every read. When that succeeds, the description from HelpFactory overwrites m_hint. So the code exists only until the first read, and even before that there is no way to ask for it, because reading Hint is what destroys it.

The other half of the gap is at the declaration. Attribute arguments have to be compile-time constants, and an integer constant cannot be turned into a string inside an attribute argument, since a ToString call is not a constant expression. Anyone who holds help codes as integer constants has to repeat the digits in a string literal, and the compiler then cannot tie the two together. The constructor offers only a string in that position.

Take a selection declared with "1200" as its hint, and suppose the help text for 1200 is "Print the list". Today the first read of Hint parses 1200, fetches the text, stores it and returns "Print the list"; the second read fails to parse that text and returns it unchanged. The number 1200 is no longer held anywhere in the object. With the new lines the constructor records 1200 in m_helpCode and sets m_hasHelpCode. Hint still returns "Print the list" both times, while HelpCode gives 1200 before and after.

A second example shows a flaw in the repeated parsing. Suppose the text for code 7 is itself "42". Today the first read returns "42" and leaves it in m_hint, so the second read takes it for a code and returns the description of 42 instead. Two reads of one property then disagree. In the new getter the decision rests on m_hasHelpCode and m_hintResolved, not on what the text looks like, so both reads return "42" and HelpCode stays 7. This is the one change in what existing declarations give, and I want it.

I keep the code in its own int with a flag beside it. A nullable int would be tidier as a field, but a nullable property cannot be set as a named attribute argument, and setting HelpCode by name is useful for a selection that supplies only some of its values. A reserved value such as 0 or -1 for "none" would be wrong too: the present parsing accepts "0" and passes it to the lookup, so zero already counts as a code. HasHelpCode therefore answers the question separately, and HelpCode returns 0 when there is none.

The string route has to behave as before, so the text constructor and the Hint setter share one helper, SetHint. It stores the string, lets int.TryParse fill m_helpCode, and marks the hint as unresolved. TryParse writes 0 on failure, so assigning plain wording after a code leaves no stale number behind. A null hint fails to parse just as it does now, and Hint returns null. Setting HelpCode works the other way round: it clears the old wording so that the next read fetches the text for the new code. If both Hint and HelpCode are assigned, the later one wins.

I considered resolving the text as soon as the code is known, which would do without m_hintResolved. But AbstractProcess collects these attributes from a method by reflection, and that builds the objects; a lookup in the constructor would call HelpFactory for every selection whether or not its hint is ever shown. The lookup stays in the getter, on first read. The flag is set only after GetDescription returns, so if that call throws, the next read tries again, as it does today. A null description counts as resolved and is not fetched twice, which also matches the present result.

The new constructor takes an int where the existing one takes a string. That cannot steal existing calls: a string literal does not convert to int, and neither does null, so each present declaration still binds to the string version. The loop in AbstractProcess casts to this type and needs nothing new to compile. Whether the menu code there should use the code to open a help topic is a separate step.

The comments need attention as well. The one in the getter speaks of a numeric hint being turned into help text and kept, and should now say that the code survives in HelpCode. It also likens this property to ActionItemAttribute.Hint; the rule of resolving on first read remains, so the comparison probably still holds, though that class may have the same limitation and should be checked separately. The hintOrCode description should make clear that the code there is a number in a string, now that an overload takes a real one.

Tests should pin down that "1200" and 1200 lead to the same Hint and the same HelpCode, and that HelpCode is unchanged after Hint has been read twice. Plain wording and null should report no code and come back as given. "0" should report a code of zero with HasHelpCode true. Replacing a code by wording, and wording by a code, should each leave only the later value in force. Last, a description made of digits should be returned the same on repeated reads, which needs a help entry of that kind in the test data.

@@ -9,7 +9,8 @@
     System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple=true),
     ]
     /// <summary>
-    /// Work Item menu attribute.
+    /// Work Item menu attribute. The hint of the menu item is given either as text or as a
+    /// help code, from which the text is then taken.
     /// </summary>
     public class WorkItemSelectionAttribute : System.Attribute
     {
@@ -17,6 +18,9 @@
         private string m_workItemId;
         private string m_text;
         private string m_hint;
+        private bool m_hintResolved;
+        private int m_helpCode;
+        private bool m_hasHelpCode;
         private int m_defaultImage;
         #endregion
 
@@ -35,13 +39,29 @@
         /// </summary>
         /// <param name="workItemId">The id of the work item.</param>
         /// <param name="text">The text to appear in the menu item.</param>
-        /// <param name="hintOrCode">The hint to appear in the status bar, or the help code to get it from.</param>
+        /// <param name="hintOrCode">The hint to appear in the status bar, or the help code to get it from,
+        /// written as a number in a string.</param>
         /// <param name="defaultImage">The index value for the default image for this menu item.</param>
         public WorkItemSelectionAttribute(string workItemId, string text, string hintOrCode , int defaultImage)
         {
             m_workItemId = workItemId;
             m_text = text;
-            m_hint = hintOrCode;
+            SetHint(hintOrCode);
+            m_defaultImage = defaultImage;
+        }
+
+        /// <summary>
+        /// Complete constructor for a work item whose hint comes from a help code.
+        /// </summary>
+        /// <param name="workItemId">The id of the work item.</param>
+        /// <param name="text">The text to appear in the menu item.</param>
+        /// <param name="helpCode">The help code to get the status bar hint from.</param>
+        /// <param name="defaultImage">The index value for the default image for this menu item.</param>
+        public WorkItemSelectionAttribute(string workItemId, string text, int helpCode, int defaultImage)
+        {
+            m_workItemId = workItemId;
+            m_text = text;
+            HelpCode = helpCode;
             m_defaultImage = defaultImage;
         }
         #endregion
@@ -72,15 +92,41 @@
         public string Hint
         {
             // Like ActionItemAttribute.Hint: a numeric hint is turned into help text on first read
-            // and kept.
+            // and kept. The number itself stays available in HelpCode.
             get
             {
-                int number;
-                if (int.TryParse(m_hint, out number))
-                    m_hint = HelpFactory.Instance.GetDescription(number);
+                if (m_hasHelpCode && !m_hintResolved)
+                {
+                    m_hint = HelpFactory.Instance.GetDescription(m_helpCode);
+                    m_hintResolved = true;
+                }
                 return m_hint;
             }
-            set { m_hint = value; }
+            set { SetHint(value); }
+        }
+
+        /// <summary>
+        /// The help code the hint is taken from, or 0 if there is none (see HasHelpCode).
+        /// Setting it replaces any hint given before.
+        /// </summary>
+        public int HelpCode
+        {
+            get { return m_helpCode; }
+            set
+            {
+                m_helpCode = value;
+                m_hasHelpCode = true;
+                m_hint = null;
+                m_hintResolved = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the hint of this menu item is taken from a help code.
+        /// </summary>
+        public bool HasHelpCode
+        {
+            get { return m_hasHelpCode; }
         }
 
         /// <summary>
@@ -92,5 +138,19 @@
             set { m_defaultImage = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes over a hint and notes whether it is a help code or plain text.
+        /// </summary>
+        /// <param name="hintOrCode">The hint, or the help code to get it from.</param>
+        private void SetHint(string hintOrCode)
+        {
+            m_hint = hintOrCode;
+            // On failure this also resets the help code to 0.
+            m_hasHelpCode = int.TryParse(hintOrCode, out m_helpCode);
+            m_hintResolved = false;
+        }
+        #endregion
     }
 }
